The game run always opens its window at 1024x768, and nothing can change that without editing the source. This makes it impossible to see how the level's letterboxing and the rest of the run behave at other window sizes. The run should accept an optional window size given as a WIDTHxHEIGHT argument, such as 1280x720. When no size is given, it should keep today's 1024x768. An unreadable size should be reported and ignored.

Main starts by setting Screen.width to 1024 and Screen.height to 768 and then registers the scenes and loads the menu. Main takes no arguments, so the window size is fixed in the code. The play step prints how much of the height the level camera's rect covers, and the word "letterboxed" suggests that figure probably follows from the window's shape. Trying a wider or narrower window today means editing those two assignments and rebuilding. The header comment also states the 1024x768 size as a plain fact.

The least intrusive way to make this adjustable is to give Main the standard string[] args parameter and read an optional first argument written the way the header already spells sizes, WIDTHxHEIGHT. An environment variable or a second setup method would add indirection for a one-off value. A command-line argument is what a person running this console program would reach for first. I keep the parsing inline at the top of Main, next to the two assignments it replaces, because nothing else needs it. A separate helper would spread one small decision across the class.

The parse splits on 'x' or 'X' and accepts the value only if there are exactly two parts, both parse as integers and both are greater than zero. Anything else keeps 1024x768 and prints one line saying the value was ignored. That way a typo does not silently run at the default without notice. The line appears before the first "==" step line, so the step output keeps its shape. With no argument at all, nothing extra is printed and the run behaves exactly as it does now. Only the first argument is looked at, and any others are left alone. The runtime always hands Main a non-null array, so checking args.Length is enough.

Two examples show the effect. With no argument, width and height stay 1024 and 768, Screen gets the same values as today, and the output is unchanged. With "1280x720", Screen.width becomes 1280 and Screen.height 720, and the play line's letterbox percentage probably changes because the aspect differs. With "1280x720x2" there are three parts, so the argument is rejected and "ignoring window size 1280x720x2, expected WIDTHxHEIGHT" is printed before the run continues at 1024x768. "0x720" and "-5x3" are also rejected, because the positivity check fails after parsing.

Besides Main itself, the header comment has to say that 1024x768 is the default and that an argument can override it. Otherwise it would be false. A check of this feature would run Main with no arguments and compare the output with today's. It would then run it with a valid size and a malformed one, and confirm that the malformed case prints the ignore line and otherwise matches the default run.

@@ -1,5 +1,6 @@
-// The game's start: registers the scenes, opens the menu at a 1024x768 window and plays every job,
-// printing one line a step. The stand-in's own lines show the sounds, texts and scene loads.
+// The game's start: registers the scenes, opens the menu at a 1024x768 window (or the WIDTHxHEIGHT
+// given as the first argument) and plays every job, printing one line a step. The stand-in's own
+// lines show the sounds, texts and scene loads.
 using System;
 using TMPro;
 using UnityEngine;
@@ -18,10 +19,26 @@
     /// </summary>
     static Level l;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Screen.width = 1024;
-        Screen.height = 768;
+        // An optional first argument such as "1280x720" sets the window size. Without one, or with
+        // one that does not read as two positive whole numbers, the window stays 1024x768.
+        int width = 1024, height = 768;
+        if (args.Length > 0)
+        {
+            string[] size = args[0].Split('x', 'X');
+            if (size.Length == 2 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h) && w > 0 && h > 0)
+            {
+                width = w;
+                height = h;
+            }
+            else
+            {
+                Console.WriteLine("ignoring window size " + args[0] + ", expected WIDTHxHEIGHT");
+            }
+        }
+        Screen.width = width;
+        Screen.height = height;
         Scenes.Register();
         // LoadScene only records the name. The menu is built at the end of the next Engine.Tick,
         // which is why a Tick follows before anything in it exists.
